When the DTM catalog update finishes, the caller learns almost nothing about what happened to each device class id. An id without a ProgId is passed over silently. A failed or missing DTM ends the run as a bare cancellation, which looks the same as having had nothing to do.

Whoever starts the update should be able to read from the helper, once it reports that it has finished, one outcome per class id in list order: added, no ProgId, failed together with what the container reported, or never processed. The finished notification, and when the catalog is saved, must stay as they are.

The helper works through a list of class ids and tells its listeners about the end of the run with a single AsyncCompletedEventArgs. That object carries an Error, a Cancelled flag and a user state, and the user state is always null here. Whatever happened to the individual ids along the way is lost by the time the listener runs.

I see two places where information disappears. When the ProgId is null or empty, AddNextDtmToCatalog simply moves on to the next index and returns, so the id leaves no trace. When the container answers with Failed or MissingDTMFile, the callback calls AddDtmsToCatalogFinished(true), and both the operation result and the ProgId at fault are dropped at that point.

The second loss matters more, because a cancelled ending is ambiguous. The comment at the head of AddNextDtmToCatalog says that an empty list is also reported as cancelled. A listener that receives Cancelled true and Error null therefore cannot tell "there was nothing to import" from "the DTM file for one of your devices is missing". A user could act on the second message and has no use for the first.

Take three ids, A, B and C, where A has no ProgId and the container answers MissingDTMFile for B. Today the listener gets Error null, Cancelled true and a null user state, and that is all. With the new lines it gets exactly the same event, and the helper's UpdateResults holds three entries: A with NoProgId and neither a ProgId nor a container result, B with Failed, its ProgId and MissingDTMFile, and C with NotProcessed.

A successful run gains something too. If A is added and B, the last id, has no ProgId, the event today says Cancelled false, and nothing hints that one device never made it into the catalog. Afterwards the entries read Added for A and NoProgId for B, so an import screen could mention the device that was passed over.

The obvious alternative is to hand the outcomes to the listener through the user state of the event args. The import filter subscribes a handler of its own to UpdateCatalogFinished, and that handler receives null there today. Changing the value would alter what an existing subscriber gets, and it would arrive as a plain object that has to be cast. A typed property on the helper leaves the event alone. The price is that the filter, which keeps the helper in a local variable, has to hold on to it or capture it when it wants the details.

I also decide against turning a failure into an Error on the event. It would be more expressive than Cancelled, but a listener that already branches on Cancelled would start taking another path. Continuing past a failed DTM is a separate policy question as well, since the present rule is that any failure stops the chain and the catalog is not saved. This work is about reporting that rule's consequences, not changing it.

For the shape of the data I want one small immutable object per id: ClassId, ProgId, Outcome and ContainerResult. The container result is nullable because two of the outcomes never involve an answer from the container. I keep the raw OperationResult beside the outcome so that Failed and MissingDTMFile stay distinguishable without my own enum copying the container's values. On the Added side it also preserves whichever value led into the default branch.

Each entry is recorded at the moment its outcome is known, and always before the chain moves on. That ordering matters: if the container were to raise its event synchronously, the next step would run nested inside the current one, and recording afterwards would reverse the list. Recording first keeps the entries in class id order whether the answers come immediately or later.

Recording only settled ids leaves a tail whenever the run stops early. Because every settled id contributes exactly one entry, the number of entries is also the index of the first unsettled id, so a short loop from that count to the end of devicesClassIds can fill in NotProcessed. After a complete run the loop has nothing to do, and calling it twice is harmless. That second point counts, because a listener that throws during a synchronous run could lead into the catch block after the finishing method has already filled the tail.

The catch block in UpdateDtmsCatalogAsync needs the same treatment, since it raises UpdateCatalogFinished directly rather than through AddDtmsToCatalogFinished. If the very first step throws, every id is NotProcessed and the exception travels in Error as it does now. This means NotProcessed has to be described as "the run ended before this id had an outcome" and not as "never started", because the step that threw may well have begun its work. In both paths the tail is filled before the event is raised, so a listener always sees a full list.

There is a subtlety in the word Added. It says that the container reported back without a failure, not that the catalog on disk contains the DTM. If A is added and B then fails, A is still listed as Added although SaveCatalog is never called. I would rather state this in the documentation of the value than invent a further outcome, because the Cancelled flag and Error already tell the listener whether the run as a whole went through.

The helper can be started more than once, so the entries of an earlier run must not leak into the next. I create a new list at each start instead of clearing the old one, so a collection somebody took from the previous run keeps its contents. The property returns a ReadOnlyCollection, which stops callers from altering the list, and that type needs the System.Collections.ObjectModel import. Read in the middle of a run, it shows only the ids settled so far, which the comment on the property should say.

A test with a fake container should pin down the three-id case above, entry by entry, along with the unchanged event values and the absence of a save. It should also cover an empty list giving a cancelled event and no entries, a fake that throws on the first add giving Error plus NotProcessed throughout, and a second start that begins afresh. One variant with a synchronous callback and one with a delayed callback would guard the ordering. ProgIds are probably resolved from the machine's registration, so such a test needs at least one class id that is known to be registered there.

@@ -4,9 +4,66 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     using Syritia.Fdt.Container;
+
+
+    /// <summary>
+    /// Tells what happened to a single class id during a catalog update.
+    /// </summary>
+    public enum DtmCatalogUpdateOutcome
+    {
+        /// <summary>
+        /// The run ended before this class id had an outcome of its own.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// No ProgId was found for the class id, so it was skipped.
+        /// </summary>
+        NoProgId,
+
+        /// <summary>
+        /// The container reported back without a failure. The catalog itself is saved only if the
+        /// whole run goes through.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The container could not add the DTM. This ends the run.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a catalog update for a single class id.
+    /// </summary>
+    public class DtmCatalogUpdateResult
+    {
+        public DtmCatalogUpdateResult(Guid classId, string progId, DtmCatalogUpdateOutcome outcome, OperationResult? containerResult)
+        {
+            this.ClassId = classId;
+            this.ProgId = progId;
+            this.Outcome = outcome;
+            this.ContainerResult = containerResult;
+        }
+
+        public Guid ClassId { get; }
+
+        /// <summary>
+        /// Null for the outcomes NotProcessed and NoProgId.
+        /// </summary>
+        public string ProgId { get; }
+
+        public DtmCatalogUpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// The result reported by the container. Null for the outcomes NotProcessed and NoProgId.
+        /// </summary>
+        public OperationResult? ContainerResult { get; }
+    }
 
 
     /// <summary>
@@ -33,6 +90,12 @@
         private readonly ISyritiaFdtContainer fdtContainer;
 
         /// <summary>
+        /// One entry per settled class id, in list order. Its count is therefore also the index of
+        /// the first class id without an outcome.
+        /// </summary>
+        private List<DtmCatalogUpdateResult> updateResults = new List<DtmCatalogUpdateResult>();
+
+        /// <summary>
         /// Holds the subscription for the single pending add, so the callback can detach exactly
         /// the handler it was raised through.
         /// </summary>
@@ -49,6 +112,16 @@
 
         public event Action<AsyncCompletedEventArgs> UpdateCatalogFinished;
 
+        /// <summary>
+        /// Outcomes of the latest run, in the order of the class ids. When UpdateCatalogFinished is
+        /// raised there is one entry for every class id; during a run only the class ids settled so
+        /// far are included.
+        /// </summary>
+        public ReadOnlyCollection<DtmCatalogUpdateResult> UpdateResults
+        {
+            get { return this.updateResults.AsReadOnly(); }
+        }
+
         [DllImport("ole32.dll", EntryPoint = "ProgIDFromCLSID")]
         private static extern int ProgIDFromCLSID([In] ref Guid clsid, [MarshalAs(UnmanagedType.LPWStr)] out string lplpszProgID);
 
@@ -58,12 +131,16 @@
         /// </summary>
         public void UpdateDtmsCatalogAsync()
         {
+            // A new list for every run; results handed out for an earlier run stay untouched.
+            this.updateResults = new List<DtmCatalogUpdateResult>();
+
             try
             {
                 this.AddNextDtmToCatalog(0);
             }
             catch (Exception ex)
             {
+                this.AddUnprocessedResults();
                 this.UpdateCatalogFinished?.Invoke(new AsyncCompletedEventArgs(ex, false, null));
             }
         }
@@ -73,18 +150,32 @@
         /// </summary>
         private void AddDtmsToCatalogFinished(bool cancelled)
         {
+            this.AddUnprocessedResults();
+
             if (!cancelled)
                 this.fdtContainer.SaveCatalog();
 
             this.UpdateCatalogFinished?.Invoke(new AsyncCompletedEventArgs(null, cancelled, null));
         }
 
+        /// <summary>
+        /// Completes the results with the class ids that have no outcome yet. Does nothing if every
+        /// class id is already settled.
+        /// </summary>
+        private void AddUnprocessedResults()
+        {
+            for (int i = this.updateResults.Count; i < this.devicesClassIds.Count; i++)
+            {
+                this.updateResults.Add(new DtmCatalogUpdateResult(this.devicesClassIds[i], null, DtmCatalogUpdateOutcome.NotProcessed, null));
+            }
+        }
+
         private void AddNextDtmToCatalog(int currentIndex)
         {
             string currentProgId;
 
             // Reached after the last id. An empty list arrives here with index 0 and is reported
-            // as cancelled, so nothing is saved.
+            // as cancelled with no results, so nothing is saved.
             if (currentIndex >= this.devicesClassIds.Count)
             {
                 // finished - index is out of bounds
@@ -99,7 +190,8 @@
 
             if (string.IsNullOrEmpty(currentProgId))
             {
-                // if progid is empty - skip current dtm and try to add another one
+                // if progid is empty - note it, skip current dtm and try to add another one
+                this.updateResults.Add(new DtmCatalogUpdateResult(currentClassId, null, DtmCatalogUpdateOutcome.NoProgId, null));
                 this.AddNextDtmToCatalog(++currentIndex);
                 return;
             }
@@ -157,8 +249,9 @@
             {
                 case OperationResult.Failed:
                 case OperationResult.MissingDTMFile:
-                    // Any failure stops the whole chain. Remaining ids are not added and the
-                    // catalog is not saved.
+                    // Any failure stops the whole chain. Remaining ids are not added, they are
+                    // listed as NotProcessed, and the catalog is not saved.
+                    this.updateResults.Add(new DtmCatalogUpdateResult(this.devicesClassIds[currentIndex], progId, DtmCatalogUpdateOutcome.Failed, operationResult));
                     this.AddDtmsToCatalogFinished(true);
                     return;
 
@@ -174,6 +267,9 @@
                         }
                     }
 
+                    // Recorded before the next add starts, which keeps the results in list order.
+                    this.updateResults.Add(new DtmCatalogUpdateResult(this.devicesClassIds[currentIndex], progId, DtmCatalogUpdateOutcome.Added, operationResult));
+
                     this.AddNextDtmToCatalog(++currentIndex);
                     break;
             }
